RoundRectButton always centres its caption and ignores both TextAlign and Padding. Forms can set those properties in the designer, and the designer shows them as working, but the painted text stays in the middle of the button. That means a button cannot carry a left-aligned label or leave room for an icon painted into its background image. The button should place its text according to TextAlign, inside the area left after Padding, and mirror left and right alignment for right-to-left layouts. Buttons that keep the default MiddleCenter alignment and no padding must look exactly as they do today.

When no Image is assigned, OnPaint calls SetButtonShape, DrawButtonImage and then DrawButtonText. DrawButtonText measures the caption with MeasureString and draws it at half the leftover width and half the leftover height of ClientSize. The colour comes from one of three branches: the disabled colour when a disabled image is supplied, the hover colour while hovered, and ForeColor otherwise. Each branch repeats the same centring arithmetic in its own DrawString call.

Two lines in the method point at what was intended. `Padding = Padding;` and `TextAlign = TextAlign;` assign each property to itself, so nothing happens. It looks as though someone meant the text to respect those properties and never wrote the layout. A StringFormat with Near alignment is also built and never passed to DrawString. So TextAlign and Padding are inherited from ButtonBase and Control, show up in the property grid, and have no effect on the custom painting. That is the gap to close.

I want a single place that turns a measured text size into a top-left point. I will add a private GetTextLocation helper. It deflates ClientRectangle by Padding, reads TextAlign through RtlTranslateContent, and picks x from the column of the alignment and y from its row. DrawButtonText then keeps only the colour choice and draws once at that point. The three branches collapse into choosing a Color, and the branch order stays the same, so disabled, hover and normal colours behave exactly as before.

To classify an alignment I will use four private constants that group ContentAlignment values: AnyLeft, AnyRight, AnyTop and AnyBottom. ContentAlignment values are distinct bits (TopLeft, TopCenter, TopRight, MiddleLeft and so on), so masking with those groups tells me the column and the row. Anything in neither the left nor the right group is centred horizontally. Anything in neither the top nor the bottom group is centred vertically. This is how WinForms code commonly handles the enum, and it avoids a nine-way switch.

I considered feeding the StringFormat that is already built with Alignment and LineAlignment derived from TextAlign, and drawing into the padded rectangle. That would also work. However, DrawString with a layout rectangle wraps and clips text differently from drawing at a point, so a caption that is slightly wider than the button would start wrapping onto a second line. Drawing at a computed point keeps the single-line rendering that existing buttons have and changes only where the line starts. The unused StringFormat can simply go away.

For right-to-left layouts, RtlTranslateContent is the protected Control member that swaps left and right alignments when RightToLeft is Yes, and returns the value unchanged otherwise. Passing TextAlign through it means MiddleLeft on a right-to-left form lands on the right edge, which is what the stock button does. Left-to-right buttons are unaffected.

Here is a worked example of the default case. Take a 100x40 button with the default MiddleCenter alignment and Padding of zero, drawing a caption measured at 60x14. Today x is (100 − 60) / 2 = 20 and y is (40 − 14) / 2 = 13. With the new lines the padded area is the whole client rectangle (0, 0, 100, 40). MiddleCenter matches neither the left nor the right group, so x = 0 + (100 − 60) / 2 = 20. It matches neither the top nor the bottom group, so y = 0 + (40 − 14) / 2 = 13. The point is the same (20, 13), which is why existing buttons keep their look.

Now a non-default case with the same caption. TextAlign is MiddleLeft and Padding is (8, 0, 0, 0). Today the text still lands at (20, 13). With the change the area is (8, 0, 92, 40), the left group matches so x = 8, and y stays 13. A BottomRight alignment with Padding (0, 0, 6, 4) gives an area of (0, 0, 94, 36), so x = 94 − 60 = 34 and y = 36 − 14 = 22.

Edge cases: if padding or a long caption leaves the area narrower than the text, centring gives a negative offset, just as the old arithmetic did. Left alignment starts at the padding edge and lets the overflow run off the right side. In both cases the button Region clips what falls outside, so nothing draws beyond the control. A padding larger than the client size gives an area with negative width. The arithmetic still yields a finite point, so there is nothing to throw. Empty text never reaches the helper, because the length check stays.

Repainting has to follow the properties now that they matter. ButtonBase's TextAlign setter probably already invalidates, but I do not want the custom painting to depend on that. I will override TextAlign to call base and then Invalidate. The override keeps the same name and type, and I mark it DefaultValue MiddleCenter so the designer keeps treating the default as unserialised. Padding changes go through OnPaddingChanged, which I will override to Invalidate before calling base, in line with the existing mouse and focus overrides other than OnMouseDown.

Callers are untouched in name and type. Designer code sets ForeColorHover, ForeColor, DisableForeColor, images and ellipse sizes, and none of that changes meaning. Any existing designer file that already set a non-centre TextAlign or a Padding will now see its text move. That is the requested behaviour, and it is the one visible difference.

I will also dispose the brush. Today each DrawString call creates a SolidBrush and leaves it for the finaliser. Since I am reducing the drawing to one call, a using block around a single brush is the natural shape. The colour it carries is unchanged, so it is not a separate behaviour change.

Comments need mending. The header says OnPaint "centres the text", and the comment in DrawButtonText describes centring only. Both become false once alignment is honoured, so I will reword them to describe placement by TextAlign within Padding and keep the (20, 13) example as the default case. The comment about when the disabled colour applies stays true and stays in place.

A test should pin down several things. The default case must still give (20, 13) for a 60x14 caption on a 100x40 button. MiddleLeft with a left padding must start x at that padding. BottomRight must subtract the right and bottom padding. With RightToLeft set to Yes, MiddleLeft must produce the same x as MiddleRight. Because the helper is private, the test can probably check this through a rendered bitmap, or through a subclass that exposes the point if the test project already works that way; that still has to be checked. A cheaper check is that setting TextAlign and Padding on a new RoundRectButton still round-trips their values.

@@ -1,8 +1,9 @@
 /*
  * Draws a button clipped to a rounded or plain rectangle and fills it with an image chosen by its
  * state. Mouse and focus overrides record pressed, hovered and focused flags and call Invalidate.
- * OnPaint then sets the clip Region, paints the state image and centres the text, unless an Image
- * is assigned, in which case the base button paints itself. For each state a supplied image is
+ * OnPaint then sets the clip Region, paints the state image and places the text by TextAlign inside
+ * the Padding, unless an Image is assigned, in which case the base button paints itself. For each
+ * state a supplied image is
  * used when set; otherwise, with UseColorAdjustment on, an adjusted copy of the background image
  * is derived through AdjustImage and freed after drawing. A dashed outline can mark focus.
  */
@@ -77,6 +78,15 @@
         private string _eventName = string.Empty;
 
         /// <summary>
+        /// TextAlign values grouped by column and by row, used by GetTextLocation to place the
+        /// text; values in neither group of a pair are centred on that axis.
+        /// </summary>
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -283,6 +293,21 @@
         {
             get { return _showFocusRect; }
             set { _showFocusRect = value; }
+        }
+
+        /// <summary>
+        /// Alignment of the text within the button, inside the Padding; mirrored left to right
+        /// when RightToLeft is on.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public override ContentAlignment TextAlign
+        {
+            get { return base.TextAlign; }
+            set
+            {
+                base.TextAlign = value;
+                Invalidate();		 //force a refresh
+            }
         }
 
         #region Event handlers
@@ -351,6 +376,13 @@
             _focused = false;
             Invalidate();
             base.OnLeave(eventargs);
+        }
+
+        protected override void OnPaddingChanged(EventArgs eventargs)
+        {
+            // Padding moves the painted text, so a change repaints the button.
+            Invalidate();
+            base.OnPaddingChanged(eventargs);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -531,32 +563,65 @@
         {
             if (!Text.Length.Equals(0))
             {
-                // Text is centred from its measured size: a 60x14 string in a 100x40 client area
-                // is drawn at (20, 13).
+                // Text is placed from its measured size by TextAlign inside the client area less
+                // Padding: with the default MiddleCenter and no padding, a 60x14 string in a
+                // 100x40 client area is drawn at (20, 13).
                 SizeF strSize = pevent.Graphics.MeasureString(Text, Font);
-
-                StringFormat stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Near;
-
-                Padding = Padding;
-                TextAlign = TextAlign;
+                PointF location = GetTextLocation(strSize);
 
                 // The disabled colour is used only when a disabled image is supplied; otherwise
                 // disabled text keeps the normal or hover colour.
+                Color textColor;
                 if (!this.Enabled && _disableImage != null)
                 {
-                    pevent.Graphics.DrawString(this.Text, this.Font, new SolidBrush(_disabledForeColor), (this.ClientSize.Width - strSize.Width) / 2, (this.ClientSize.Height - strSize.Height) / 2);
+                    textColor = _disabledForeColor;
                 }
                 else if (_hovered)
                 {
-                    pevent.Graphics.DrawString(this.Text, this.Font, new SolidBrush(_foreColorHover), (this.ClientSize.Width - strSize.Width) / 2, (this.ClientSize.Height - strSize.Height) / 2);
+                    textColor = _foreColorHover;
                 }
                 else
                 {
-
-                    pevent.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), (this.ClientSize.Width - strSize.Width) / 2, (this.ClientSize.Height - strSize.Height) / 2);
+                    textColor = this.ForeColor;
                 }
-            }
+
+                using (SolidBrush brush = new SolidBrush(textColor))
+                    pevent.Graphics.DrawString(this.Text, this.Font, brush, location);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left point for text of the given size, placed by TextAlign in the
+        /// client area less Padding; left and right are swapped when RightToLeft is on.
+        /// </summary>
+        private PointF GetTextLocation(SizeF textSize)
+        {
+            // With MiddleLeft and a left padding of 8, a 60x14 string in a 100x40 client area
+            // is drawn at (8, 13).
+            Rectangle client = ClientRectangle;
+            Padding pad = Padding;
+            Rectangle area = new Rectangle(client.Left + pad.Left, client.Top + pad.Top,
+                client.Width - pad.Horizontal, client.Height - pad.Vertical);
+
+            ContentAlignment align = RtlTranslateContent(TextAlign);
+
+            float x;
+            if ((align & AnyLeft) != 0)
+                x = area.Left;
+            else if ((align & AnyRight) != 0)
+                x = area.Right - textSize.Width;
+            else
+                x = area.Left + (area.Width - textSize.Width) / 2;
+
+            float y;
+            if ((align & AnyTop) != 0)
+                y = area.Top;
+            else if ((align & AnyBottom) != 0)
+                y = area.Bottom - textSize.Height;
+            else
+                y = area.Top + (area.Height - textSize.Height) / 2;
+
+            return new PointF(x, y);
         }
 
         private void DrawFocusDashLine(PaintEventArgs pevent)
